Stage.From builds almost everything under a treatment stage inline: the final clinical diagnosis, the post-mortem part with both pathological diagnoses, and every exam, daily observation and death certificate. The rules for one shape sit far from the class that declares its fields, so a field is easy to miss when either changes, and none of these shapes can be built or checked separately. Person, Reg and Emergency_notice already know how to build themselves from their entities. The parts of a stage should do the same, with the data sent to the registry staying exactly as it is today.

Stage.From is the entry point for one treatment stage, and at present it does far more than map the stage. After filling the stage's own fields it goes on to construct FinalClinicalDiagnosis, PsmDiagnosis, two PathologicalDiagnosis objects, and one Exam, Daily or DeathCert per child entity. All of that happens in a single method body, while the classes being filled only declare properties.

The cost shows up when a field changes. Exam has a long list of properties, from local_id to test_system_serial, and the assignments for them sit in a loop inside Stage.From. Somebody who adds a property to Exam has to know to go to a different class to fill it. If they forget, the code still compiles and the serializer sends a default value.

The surrounding code already has a convention for this. Person, Reg and Emergency_notice each have an internal static From that takes their own entity. Stage follows it for itself but not for its parts. I want Exam, Daily, DeathCert, FinalClinicalDiagnosis, PsmDiagnosis and PathologicalDiagnosis to build themselves in the same way, so that a reader finds the mapping next to the properties.

For the three child lists the parameter is obvious, because the loops already name the element types: COVID_REGISTRY_STAGE_EXAM, COVID_REGISTRY_STAGE_DAILY and COVID_REGISTRY_STAGE_DEATHCERT. Each loop in Stage.From then shrinks to one Add call. I keep the loops instead of switching to a LINQ projection, because the explicitly typed foreach works on the collections as they are and keeps their order without a new import.

The diagnoses need more thought. The current code reads stage.FinalClinicalDiag, stage.Ppd and stage.Fpd into var locals, so their entity types are not spelled out. I could take those entities as parameters, but then the caller would have to do the null check or pass null through. Taking the COVID_REGISTRY_STAGE instead lets each method read its own property and return null when the stage has no such diagnosis. The rule that the diagnosis is optional then lives with the type it concerns.

PathologicalDiagnosis is the one type built from two sources. The preliminary and final blocks look alike, but they pass different attribute names: COVID_REGISTRY_PPD_COMPLICATION.aMKBCode and COVID_REGISTRY_PPD_ACCOMPANY.aMKBCode in one, and the FPD pair in the other. One From with a flag would hide that choice behind a boolean, so I prefer two methods, FromPreliminary and FromFinal, whose names match the properties they fill.

A shared private helper under those two methods is tempting, but it would gain little. Diagnosis.From already is the shared part, and a further wrapper would need the same seven arguments only to put the result into ds. Two short methods that each name their own entities are easier to compare than another layer of parameters.

I leave the stage's own fields where they are. Stage.From receives the stage, and those assignments read directly from it, so the method still maps its own entity. Only two assignments join the StageMain initializer, finalClinicalDiagnosis and psmDiagnosis, which replace the later writes through result.main.

There is one asymmetry I must not lose. The post-mortem object is created for every stage so that psm_exam_refusing is always sent, whereas the clinical diagnosis is created only if present. PsmDiagnosis.From therefore never returns null, while FinalClinicalDiagnosis.From and both pathological methods may. I state this in their comments, because a later reader might otherwise make them uniform and drop the refusal flag.

Take a stage with no FinalClinicalDiag, no Ppd, psm_exam_refusing false, and an Fpd whose main is "U07.1" with both hasnt flags true and no children. Under the present lines finalClinicalDiagnosis stays null, psmDiagnosis holds false, PreliminaryPathologicalDs stays null, and FinalPathologicalDs.ds.main is "U07.1". Under the new lines the first and third values are explicit null returns, PsmDiagnosis.From sets the flag to false, and FromFinal gives the same "U07.1" diagnosis. The serialized content is equal.

For a daily observation with id "15" and an empty saturation_level, the present loop produces a Daily whose id is "15" and whose saturation_level is null, because the value goes through ToInt. Daily.From makes the same ToInt call, so the result is again "15" and null, not 0. I move the comment about that null along with the call, since it explains a choice that is easy to undo by accident.

The direct bool casts move unchanged as well, including those on diagnostic_material_date_unknown and diagnostic_material_mo_unknown. Turning them into something more lenient would change what happens for odd data, and that is a separate decision. The order of evaluation also holds: the stage's fields come first, then the clinical diagnosis, the refusal flag, the preliminary and the final diagnosis, and after them the three lists.

The serialized contract should not be affected. I add only static methods, which are not data members, and I leave every DataMember property with its name, type and position. The new methods are internal, so nothing is exposed beyond what the neighbouring From methods already expose. The header comment does need rewording, because it says that the remaining classes only carry data, and that stops being true.

A test should pin the whole graph for one full stage and one sparse stage. The full one should use different codes for the complications and accompanies of all three diagnoses, so that a swapped PPD or FPD attribute name fails. The sparse one should check the null clinical diagnosis, the non-null psmDiagnosis with two null diagnoses inside, and three empty lists. With the new methods, Exam, Daily and DeathCert can also be checked from a single child entity each.

@@ -2,11 +2,11 @@
  * Builds the registry's serializable shape of one treatment stage from a COVID_REGISTRY_STAGE
  * entity. Stage.From is the entry point. It fills StageMain through the shared value helpers
  * ToCode, ToIntCode, ToDate, ToYesNo and ToGuid, which turn reference-book entries and nullable
- * fields into codes, numbers, date text, flags or null. The final clinical diagnosis and the two
- * pathological diagnoses are each added only when the stage has one, and all three are built by
+ * fields into codes, numbers, date text, flags or null. Every other part of the stage is built by
+ * a factory method on its own class, next to the fields it fills. The final clinical diagnosis and
+ * the two pathological diagnoses are null when the stage has none, and all three share
  * Diagnosis.From. Exams, daily observations and death certificates are copied one entry per child
- * entity into lists that start empty. The remaining classes only carry data for the DataContract
- * serializer.
+ * entity into lists that start empty. All classes are written out by the DataContract serializer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -65,103 +65,30 @@
                         approved_date = ToDate(stage.approved_date),
                         hospitalization_date = ToDate(stage.hospitalization_date),
                         disease_outcome = ToIntCode(stage.disease_outcome),
-                        disease_outcome_date = ToDate(stage.disease_outcome_date)
+                        disease_outcome_date = ToDate(stage.disease_outcome_date),
+                        // Null when the stage has no final clinical diagnosis, whereas the
+                        // post-mortem part is created for every stage.
+                        finalClinicalDiagnosis = FinalClinicalDiagnosis.From(stage),
+                        psmDiagnosis = PsmDiagnosis.From(stage)
                     }
                 };
-
-                // The final clinical diagnosis is optional; without it finalClinicalDiagnosis
-                // stays null.
-                var fcd = stage.FinalClinicalDiag;
-                if (fcd != null)
-                {
-                    // Each diagnosis passes its own child entity's aMKBCode attribute name,
-                    // because complications and accompanies of each diagnosis kind are different
-                    // entities.
-                    result.main.finalClinicalDiagnosis = new FinalClinicalDiagnosis
-                    {
-                        ds = Diagnosis.From(fcd.main, (bool)fcd.hasnt_complication, fcd.Complications, COVID_REGISTRY_FCD_COMPLICATION.aMKBCode,
-                            (bool)fcd.hasnt_accompany, fcd.Accompanies, COVID_REGISTRY_FCD_ACCOMPANY.aMKBCode),
-                        ds_clinfin_exreason = fcd.ds_clinfin_exreason
-                    };
-                }
-
-                // psmDiagnosis is created for every stage so the refusal flag is always sent. Its
-                // two pathological diagnoses stay null unless the stage has them.
-                result.main.psmDiagnosis = new PsmDiagnosis { psm_exam_refusing = (bool)stage.psm_exam_refusing };
-                // Preliminary pathological diagnosis, filled only when present.
-                var ppd = stage.Ppd;
-                if (ppd != null)
-                {
-                    result.main.psmDiagnosis.PreliminaryPathologicalDs = new PathologicalDiagnosis
-                    {
-                        ds = Diagnosis.From(ppd.main, (bool)ppd.hasnt_complication, ppd.Complications, COVID_REGISTRY_PPD_COMPLICATION.aMKBCode,
-                            (bool)ppd.hasnt_accompany, ppd.Accompanies, COVID_REGISTRY_PPD_ACCOMPANY.aMKBCode)
-                    };
-                }
-
-                // Final pathological diagnosis, filled the same way as the preliminary one but
-                // from the FPD child entities.
-                var fpd = stage.Fpd;
-                if (fpd != null)
-                {
-                    result.main.psmDiagnosis.FinalPathologicalDs = new PathologicalDiagnosis
-                    {
-                        ds = Diagnosis.From(fpd.main, (bool)fpd.hasnt_complication, fpd.Complications, COVID_REGISTRY_FPD_COMPLICATION.aMKBCode,
-                            (bool)fpd.hasnt_accompany, fpd.Accompanies, COVID_REGISTRY_FPD_ACCOMPANY.aMKBCode)
-                    };
-                }
 
                 // One Exam per child, in the order the Exams collection yields them.
                 foreach (COVID_REGISTRY_STAGE_EXAM exam in stage.Exams)
                 {
-                    result.exam.Add(new Exam
-                    {
-                        local_id = ToGuid(exam.CovidRegistryStageExamID),
-                        id = exam.id,
-                        exam_date = ToDate(exam.exam_date),
-                        exam_mo = ToCode(exam.exam_mo),
-                        diagnostic_material = ToIntCode(exam.diagnostic_material),
-                        diagnostic_material_detail = exam.diagnostic_material_detail,
-                        exam_result = ToIntCode(exam.exam_result),
-                        exam_type = ToIntCode(exam.exam_type),
-                        etiology = ToCode(exam.etiology),
-                        diagnostic_material_date = ToDate(exam.diagnostic_material_date),
-                        diagnostic_material_date_unknown = (bool)exam.diagnostic_material_date_unknown,
-                        diagnostic_material_mo = ToCode(exam.diagnostic_material_mo),
-                        diagnostic_material_mo_unknown = (bool)exam.diagnostic_material_mo_unknown,
-                        exam_method = ToIntCode(exam.exam_method),
-                        exam_method_detail = exam.exam_method_detail,
-                        pathogen = ToCode(exam.pathogen),
-                        test_system_serial = ToCode(exam.test_system_serial)
-                    });
-                }
-
-                // One Daily per observation. saturation_level goes through ToInt, so an empty
-                // field becomes null rather than 0.
+                    result.exam.Add(Exam.From(exam));
+                }
+
+                // One Daily per observation and one DeathCert per certificate, likewise in
+                // collection order.
                 foreach (COVID_REGISTRY_STAGE_DAILY daily in stage.Dailies)
                 {
-                    result.daily.Add(new Daily
-                    {
-                        local_id = ToGuid(daily.CovidRegistryStageDailyID),
-                        id = daily.id,
-                        exam_date = ToDate(daily.exam_date),
-                        disease_severity = ToIntCode(daily.disease_severity),
-                        saturation_level = ToInt(daily.saturation_level),
-                        ivl = ToYesNo(daily.ivl),
-                        ekmo = ToYesNo(daily.ekmo),
-                        orit = ToYesNo(daily.orit)
-                    });
-                }
-
-                // Death certificates carry only their ids and the series text as stored.
+                    result.daily.Add(Daily.From(daily));
+                }
+
                 foreach (COVID_REGISTRY_STAGE_DEATHCERT deathCert in stage.Deathcerts)
                 {
-                    result.deathCert.Add(new DeathCert
-                    {
-                        local_id = ToGuid(deathCert.CovidRegistryStageDeathcertID),
-                        id = deathCert.id,
-                        certificate_series = deathCert.certificate_series
-                    });
+                    result.deathCert.Add(DeathCert.From(deathCert));
                 }
 
                 // The result has no shared state, so each call builds a fresh object graph.
@@ -310,6 +237,27 @@
 
             [DataMember]
             public string ds_clinfin_exreason { get; set; }
+
+            /// <summary>
+            /// The final clinical diagnosis of the stage, or null when the stage has none.
+            /// </summary>
+            internal static FinalClinicalDiagnosis From(COVID_REGISTRY_STAGE stage)
+            {
+                var fcd = stage.FinalClinicalDiag;
+                if (fcd == null)
+                {
+                    return null;
+                }
+
+                // Each diagnosis passes its own child entity's aMKBCode attribute name, because
+                // complications and accompanies of each diagnosis kind are different entities.
+                return new FinalClinicalDiagnosis
+                {
+                    ds = Diagnosis.From(fcd.main, (bool)fcd.hasnt_complication, fcd.Complications, COVID_REGISTRY_FCD_COMPLICATION.aMKBCode,
+                        (bool)fcd.hasnt_accompany, fcd.Accompanies, COVID_REGISTRY_FCD_ACCOMPANY.aMKBCode),
+                    ds_clinfin_exreason = fcd.ds_clinfin_exreason
+                };
+            }
         }
 
         /// <summary>
@@ -332,6 +280,20 @@
 
             [DataMember]
             public PathologicalDiagnosis FinalPathologicalDs { get; set; }
+
+            /// <summary>
+            /// The post-mortem part of the stage. Never null, so the refusal flag is always sent;
+            /// the two pathological diagnoses inside stay null unless the stage has them.
+            /// </summary>
+            internal static PsmDiagnosis From(COVID_REGISTRY_STAGE stage)
+            {
+                return new PsmDiagnosis
+                {
+                    psm_exam_refusing = (bool)stage.psm_exam_refusing,
+                    PreliminaryPathologicalDs = PathologicalDiagnosis.FromPreliminary(stage),
+                    FinalPathologicalDs = PathologicalDiagnosis.FromFinal(stage)
+                };
+            }
         }
 
         /// <summary>
@@ -342,6 +304,43 @@
         {
             [DataMember]
             public Diagnosis ds { get; set; }
+
+            /// <summary>
+            /// The preliminary pathological diagnosis of the stage, or null when the stage has none.
+            /// </summary>
+            internal static PathologicalDiagnosis FromPreliminary(COVID_REGISTRY_STAGE stage)
+            {
+                var ppd = stage.Ppd;
+                if (ppd == null)
+                {
+                    return null;
+                }
+
+                return new PathologicalDiagnosis
+                {
+                    ds = Diagnosis.From(ppd.main, (bool)ppd.hasnt_complication, ppd.Complications, COVID_REGISTRY_PPD_COMPLICATION.aMKBCode,
+                        (bool)ppd.hasnt_accompany, ppd.Accompanies, COVID_REGISTRY_PPD_ACCOMPANY.aMKBCode)
+                };
+            }
+
+            /// <summary>
+            /// The final pathological diagnosis of the stage, or null when the stage has none.
+            /// Built like the preliminary one, but from the FPD child entities.
+            /// </summary>
+            internal static PathologicalDiagnosis FromFinal(COVID_REGISTRY_STAGE stage)
+            {
+                var fpd = stage.Fpd;
+                if (fpd == null)
+                {
+                    return null;
+                }
+
+                return new PathologicalDiagnosis
+                {
+                    ds = Diagnosis.From(fpd.main, (bool)fpd.hasnt_complication, fpd.Complications, COVID_REGISTRY_FPD_COMPLICATION.aMKBCode,
+                        (bool)fpd.hasnt_accompany, fpd.Accompanies, COVID_REGISTRY_FPD_ACCOMPANY.aMKBCode)
+                };
+            }
         }
 
         /// <summary>
@@ -403,6 +402,33 @@
 
             [DataMember]
             public string test_system_serial { get; set; }
+
+            /// <summary>
+            /// The laboratory exam in the registry's shape.
+            /// </summary>
+            internal static Exam From(COVID_REGISTRY_STAGE_EXAM exam)
+            {
+                return new Exam
+                {
+                    local_id = ToGuid(exam.CovidRegistryStageExamID),
+                    id = exam.id,
+                    exam_date = ToDate(exam.exam_date),
+                    exam_mo = ToCode(exam.exam_mo),
+                    diagnostic_material = ToIntCode(exam.diagnostic_material),
+                    diagnostic_material_detail = exam.diagnostic_material_detail,
+                    exam_result = ToIntCode(exam.exam_result),
+                    exam_type = ToIntCode(exam.exam_type),
+                    etiology = ToCode(exam.etiology),
+                    diagnostic_material_date = ToDate(exam.diagnostic_material_date),
+                    diagnostic_material_date_unknown = (bool)exam.diagnostic_material_date_unknown,
+                    diagnostic_material_mo = ToCode(exam.diagnostic_material_mo),
+                    diagnostic_material_mo_unknown = (bool)exam.diagnostic_material_mo_unknown,
+                    exam_method = ToIntCode(exam.exam_method),
+                    exam_method_detail = exam.exam_method_detail,
+                    pathogen = ToCode(exam.pathogen),
+                    test_system_serial = ToCode(exam.test_system_serial)
+                };
+            }
         }
 
         /// <summary>
@@ -440,6 +466,26 @@
 
             [DataMember]
             public bool? orit { get; set; }
+
+            /// <summary>
+            /// The daily observation in the registry's shape.
+            /// </summary>
+            internal static Daily From(COVID_REGISTRY_STAGE_DAILY daily)
+            {
+                // saturation_level goes through ToInt, so an empty field becomes null rather
+                // than 0.
+                return new Daily
+                {
+                    local_id = ToGuid(daily.CovidRegistryStageDailyID),
+                    id = daily.id,
+                    exam_date = ToDate(daily.exam_date),
+                    disease_severity = ToIntCode(daily.disease_severity),
+                    saturation_level = ToInt(daily.saturation_level),
+                    ivl = ToYesNo(daily.ivl),
+                    ekmo = ToYesNo(daily.ekmo),
+                    orit = ToYesNo(daily.orit)
+                };
+            }
         }
 
         /// <summary>
@@ -456,6 +502,19 @@
 
             [DataMember]
             public string certificate_series { get; set; }
+
+            /// <summary>
+            /// The death certificate in the registry's shape: its ids and the series text as stored.
+            /// </summary>
+            internal static DeathCert From(COVID_REGISTRY_STAGE_DEATHCERT deathCert)
+            {
+                return new DeathCert
+                {
+                    local_id = ToGuid(deathCert.CovidRegistryStageDeathcertID),
+                    id = deathCert.id,
+                    certificate_series = deathCert.certificate_series
+                };
+            }
         }
     }
 }
